When the archive page is merged in SendResultsAsync, the sort direction is decided again at every step. Sorting one source's items, moving the cut-off time, dropping items past it and sorting the merged list each carry their own check of sortByDesc, and the cut-off and the filter are written out twice with mirrored comparisons. A fix to one direction can easily miss the other, and the list would then silently lose or misplace events. The direction rule should be stated once and followed everywhere, with the items, their order and the reported status unchanged.

The merge in SendResultsAsync has one idea behind it: items have a place in the list, and anything past the point that a full source has reached cannot be trusted yet. The present code never states that idea directly. It states its consequences separately for descending and ascending, so I have to read two versions of each step and convince myself that they are mirror images.

The cut-off update is the clearest case. When eventsList.Count equals count, the code sets hasMoreItems and then branches on sortByDesc. The descending branch moves extrTime if partList.Last().DateTimeLocal is greater than it, and the ascending branch does so if that time is less. The assignment is identical in both branches, and only the comparison operator differs. The last item's time is also read twice in whichever branch runs if the cut-off moves.

The filter over rawList has the same shape. Descending keeps an item when its DateTimeLocal is greater than or equal to extrTime, ascending keeps it when it is less than or equal, and both branches then call resList.Add. So four comparison operators in two places must agree with each other. If somebody changes >= to > in one of them, the code still compiles and items that lie exactly on the cut-off vanish in one direction only.

The sorting is repeated as well, once for partList and once for resList: call Sort, then call Reverse if sortByDesc is true. These two copies have to match, because the last element of partList is used as the farthest point that the source reached, and the merged list must follow the same order as its parts.

The direction therefore belongs in one comparison. I add CompareInListOrder, which takes two times and sortByDesc and returns a negative number when the first time stands above the second in the list. For descending it returns second.CompareTo(first), and for ascending first.CompareTo(second). With that in place, both steps need only one condition each, whichever way the list is sorted.

The cut-off moves when the source's last time stands above it, so the condition is a result below zero. For descending, that means extrTime.CompareTo(lastTime) is negative, which is the same as lastTime being greater than extrTime. For ascending, lastTime.CompareTo(extrTime) is negative exactly when lastTime is less. The comparison stays strict in both directions, so a tie leaves extrTime alone, as it does today.

The filter keeps an item when the result is zero or less. For descending this gives DateTimeLocal greater than or equal to extrTime, and for ascending less than or equal. The zero case matters, because the item that defines the cut-off has a time equal to it and has to stay in the page. DateTime.CompareTo and the DateTime operators both compare ticks and ignore Kind, so switching from one to the other does not shift any boundary.

Take a descending request where source A returns a full page ending at 10:00 and source B a short page reaching 09:00. At present extrTime starts at DateTime.MinValue, 10:00 is greater, and it becomes 10:00. B's item at 09:00 then fails the >= check and is dropped, while an item at 10:00 stays. Under the new condition, comparing 10:00 with DateTime.MinValue in descending order gives a negative result, so extrTime again becomes 10:00. For the item at 09:00 the comparison gives a positive result and it is dropped, and for 10:00 it gives zero and the item is kept.

Now take an ascending request with two full sources, the first ending at 14:00 and the second at 13:00. Today extrTime goes from DateTime.MaxValue to 14:00 and then to 13:00, and an item at 13:30 is dropped because it is not less than or equal to 13:00. With the shared comparison, 14:00 against DateTime.MaxValue is negative, 13:00 against 14:00 is negative, and 13:30 against 13:00 is positive. The cut-off and the surviving items are the same.

I considered sorting with a comparison built on DateTimeLocal as well, which would make Reverse unnecessary. I decide against it. Sort uses the items' own comparison, which may look at more than the time, and replacing it could reorder events with equal times. A small SortInListOrder that performs the same Sort and conditional Reverse removes the repetition without touching that order. Another option is a comparer object created once per request, but for two times and a bool it adds a type and gains nothing over a static method.

The starting value of extrTime stays as it is, since DateTime.MinValue for descending and DateTime.MaxValue for ascending are the far ends of the list order, and every item passes against them. I only reword the comment above it, so that it uses the same term as the new methods. The closing status has a similar duplicate: EndOfItems is invoked in both arms of an if with a different value. One invocation that chooses between HasItems and NoItems says the same thing, and it still comes after NewItemsFromArchive.

One edge case needs care. A source can return a full page of events while partList ends up empty, if none of them could be turned into a list item. Last then throws on the empty list after hasMoreItems has already been set. I keep that order, and I read the last time only inside the full-page block, so a short or empty source never reaches the call. Whether an empty full page deserves gentler treatment is a separate question about behaviour, and I leave it out of a refactoring.

Nothing changes for callers. The report presentation creates the provider, subscribes to NeedShowFullScreen and passes its options through SetParams, while other report code only reads EventId. Both new methods are private and static, so they cannot depend on the provider's state and no other class can start relying on them. The filter now passes a lambda to Where, and AddRange consumes it immediately, after the last assignment to extrTime, so the captured value cannot change underneath it.

A test should pin the merge in both directions with a fake archive reader that holds two sources. The useful cases are one full and one short source, two full sources with different last times, an item exactly on the cut-off, and no full source at all, where every item must pass. Each case should check the order of the items and the status that follows them. Running the same data through both directions is the most valuable part, because a broken mirror image is precisely what the present layout makes easy to introduce.

@@ -135,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares two times by their place in the list, where newer items come first when
+        /// sortByDesc is true and older items come first when it is false. The result is negative
+        /// when first stands above second, zero when the times are equal, and positive when first
+        /// stands below second. For example, 10:00 against 09:00 is negative for descending and
+        /// positive for ascending.
+        /// </summary>
+        private static int CompareInListOrder(DateTime first, DateTime second, bool sortByDesc)
+        {
+            return sortByDesc ? second.CompareTo(first) : first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Sorts the items in place by their own comparison and reverses them for descending. Each
+        /// source's part and the merged list both go through here, so their orders always agree.
+        /// </summary>
+        private static void SortInListOrder(List<IScrollableListViewItem> items, bool sortByDesc)
+        {
+            items.Sort();
+            if (sortByDesc)
+                items.Reverse();
+        }
+
         // получить результаты запроса
         // sortByDesc - сортировка по возрастанию или убыванию (true - сортировка от новых к старым)
         private async Task SendResultsAsync(int count, DateTime? fromTime, DateTime? toTime, bool sortByDesc)
@@ -145,8 +168,8 @@
             var rawList = new List<IScrollableListViewItem>(); // результат от всех серверов и баз
             var resList = new List<IScrollableListViewItem>(); // результат от всех серверов и баз отфильтрованный по значению extractedTime 
             var eventsList = new List<IArchiveEvent>();
-            // Cut-off time for the merge. It starts at the extreme that keeps every item and moves
-            // only when some source returns a full page.
+            // Cut-off time for the merge. It starts at the far end of the list order, where every
+            // item passes, and moves up the list only when some source returns a full page.
             var extrTime = sortByDesc ? DateTime.MinValue : DateTime.MaxValue;
             var hasMoreItems = false;
 
@@ -208,9 +231,7 @@
 
                     // partList is sorted by the items' own comparison and reversed for descending,
                     // so its last element is the farthest point this source reached.
-                    partList.Sort();
-                    if (sortByDesc)
-                        partList.Reverse();
+                    SortInListOrder(partList, sortByDesc);
 
                     // A full page means this source has more events past its last item. For
                     // descending, the cut-off becomes the latest of those last items across all
@@ -221,16 +242,9 @@
                     if (eventsList.Count == count)
                     {
                         hasMoreItems = true;
-                        if (sortByDesc)
-                        {
-                            if (partList.Last().DateTimeLocal > extrTime)
-                                extrTime = partList.Last().DateTimeLocal;
-                        }
-                        else
-                        {
-                            if (partList.Last().DateTimeLocal < extrTime)
-                                extrTime = partList.Last().DateTimeLocal;
-                        }
+                        var lastTime = partList.Last().DateTimeLocal;
+                        if (CompareInListOrder(lastTime, extrTime, sortByDesc) < 0)
+                            extrTime = lastTime;
                     }
 
                     rawList.AddRange(partList);
@@ -247,37 +261,21 @@
             }
                 
             // Получение записей отфильтрованных по дате: "последняя из тех, что есть у всех архивов" для top, "первая из тех, что есть у всех архивов" для bottom
-            foreach (var listItem in rawList)
-                if (sortByDesc)
-                {
-                    // Descending keeps items at or after the cut-off. In the example, B's items
-                    // older than 10:00 are dropped, since A's unfetched events could fall among
-                    // them.
-                    if (listItem.DateTimeLocal >= extrTime)
-                        resList.Add(listItem);
-                }
-                else
-                {
-                    // Ascending keeps items at or before the cut-off, which is the earliest last
-                    // time among the full sources; when no source was full, every item passes.
-                    if (listItem.DateTimeLocal <= extrTime)
-                        resList.Add(listItem);
-                }
-
-            // The merged list from all sources is sorted again as a whole and reversed for
-            // descending, just as each part was.
-            resList.Sort();
-            if (sortByDesc)
-                resList.Reverse();
+            // Items that stand below the cut-off in the list are dropped, since unfetched events of
+            // a full source could fall among them; an item exactly on the cut-off stays. In the
+            // example, B's items older than 10:00 are dropped. When no source was full, every item
+            // passes.
+            resList.AddRange(rawList.Where(
+                listItem => CompareInListOrder(listItem.DateTimeLocal, extrTime, sortByDesc) <= 0));
+
+            // The merged list from all sources is sorted again as a whole, just as each part was.
+            SortInListOrder(resList, sortByDesc);
 
             // The list is sent even when it is empty, and always before EndOfItems.
             NewItemsFromArchive?.Invoke(resList);
 
             // More items remain if any source returned a full page.
-            if (!hasMoreItems)
-                EndOfItems?.Invoke(StatusOfArchiveRequest.NoItems);
-            else
-                EndOfItems?.Invoke(StatusOfArchiveRequest.HasItems);
+            EndOfItems?.Invoke(hasMoreItems ? StatusOfArchiveRequest.HasItems : StatusOfArchiveRequest.NoItems);
         }
 
         /// <summary>
